Each TZLYHJ and TZLY_* figure on the special summary spells out its empty-cell check in full and repeats its column name, so a mistyped name is easy to miss. Make these five assignments short and readable, with every resulting value and failure unchanged.

Each of the five assignments converts a cell to a string, compares it with an empty string, and then picks either 0 or Convert.ToDecimal of the same cell. The column name therefore appears twice as a literal and once more as the property. The rule is simple, but it is buried in long lines that differ only in those names. If the check named one column and the conversion another, the code would still compile, and an empty cell could then throw or a filled one could turn into 0.

I want the rule stated once, in a small private method that takes the row and a column name and reads the cell into a local. Each assignment then shows only the property and its column. A local variable for the row would shorten the lines but leave the double lookup and the repeated literal. Testing for DBNull instead of an empty string would look more modern, but an empty string cell gives 0 today and would then reach ToDecimal and throw, so I keep the string test. The form is a partial class, so I give the method a name tied to this conversion, which should avoid a clash with its other parts. I limit the change to this group because it is small and self-contained; the method can serve other columns later.

With DBNull in TZLY_QYZC, the present line gives 0, and so does the new one. With the string "12.5" under a culture that uses a decimal point, both give 12.5. A cell holding only spaces is not equal to an empty string, so it goes to ToDecimal and throws FormatException both ways. A missing column still throws from the row indexer.

A test should pin down those cases, and also that a TZLYHJ of 9 beside parts of 3, 2, 0 and 5 is still copied without correction. The caller passes the same table, list and mode as before, so nothing has to change there.

@@ -118,11 +118,11 @@
                 // TZLYHJ is copied as-is next to its TZLY_* parts. Nothing here checks that the
                 // parts sum to it. For example, parts 3, 2, 0 and 5 next to a TZLYHJ of 9 are
                 // stored unchanged.
-                modelBiz.TZLYHJ = System.Convert.ToString(dtTBa.Rows[i]["TZLYHJ"]).Equals("") ? 0 : System.Convert.ToDecimal(dtTBa.Rows[i]["TZLYHJ"]);
-                modelBiz.TZLY_PWFBZ = System.Convert.ToString(dtTBa.Rows[i]["TZLY_PWFBZ"]).Equals("") ? 0 : System.Convert.ToDecimal(dtTBa.Rows[i]["TZLY_PWFBZ"]);
-                modelBiz.TZLY_ZFQTBZ = System.Convert.ToString(dtTBa.Rows[i]["TZLY_ZFQTBZ"]).Equals("") ? 0 : System.Convert.ToDecimal(dtTBa.Rows[i]["TZLY_ZFQTBZ"]);
-                modelBiz.TZLY_QYZC = System.Convert.ToString(dtTBa.Rows[i]["TZLY_QYZC"]).Equals("") ? 0 : System.Convert.ToDecimal(dtTBa.Rows[i]["TZLY_QYZC"]);
-                modelBiz.TZLY_YHDK = System.Convert.ToString(dtTBa.Rows[i]["TZLY_YHDK"]).Equals("") ? 0 : System.Convert.ToDecimal(dtTBa.Rows[i]["TZLY_YHDK"]);
+                modelBiz.TZLYHJ = getGYQYDecimal(dtTBa.Rows[i], "TZLYHJ");
+                modelBiz.TZLY_PWFBZ = getGYQYDecimal(dtTBa.Rows[i], "TZLY_PWFBZ");
+                modelBiz.TZLY_ZFQTBZ = getGYQYDecimal(dtTBa.Rows[i], "TZLY_ZFQTBZ");
+                modelBiz.TZLY_QYZC = getGYQYDecimal(dtTBa.Rows[i], "TZLY_QYZC");
+                modelBiz.TZLY_YHDK = getGYQYDecimal(dtTBa.Rows[i], "TZLY_YHDK");
 
                 // WCTZE and its WCTZE_* breakdown are copied independently with the empty-to-zero
                 // rule. The WCTZE_DCFS_ZLXM and WCTZE_WXFW/GYTRWR/KSTRWR items appear in later
@@ -210,6 +210,17 @@
             }
         }
 
+        // Reads one cell as a decimal. DBNull and an empty string both give 0.
+        private static decimal getGYQYDecimal(DataRow row, string strColumn)
+        {
+            object objValue = row[strColumn];
+            if (System.Convert.ToString(objValue).Equals(""))
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(objValue);
+        }
+
         #endregion
     }
 }
